When the girl speaks in a room, each line is drawn at random from the loaded table, so the same sentence often comes out twice in a row. This happens most with short tables. Repeated taps on the phrase roulette can show the exact bubble that was just on screen, which looks like a glitch rather than conversation. She should avoid repeating the line she has just said whenever the table has something else to offer. Designers should be able to switch this off and limit how hard it tries, from the inspector.

Today every spoken line goes through SayRandomLine. It calls questionAndAnswers.GetWords with Random.Range(1, questionAndAnswers.LinesCount + 1), rejects the result if it is null, empty or the "0" that marks a missing line, and otherwise puts it in the bubble. Nothing records what was said last, so each draw is independent of the previous one. With a table of four lines, the chance that the next phrase repeats the current one is one in four. NewPhrase first picks one of several tables at random, but short tables still repeat often, and the thanks table goes through the same path.

The fix belongs in the line picking, not in NewPhrase. NewPhrase only chooses a table and delegates, and TrySayThanksForResourses shares the same helper, so handling it in one place covers both. I compare the text of the lines rather than their index. An index means nothing once NewPhrase has switched to a different table, while the text is what the player actually sees. The same sentence in two tables should count as a repeat.

I considered two other ways. One is shuffling a deck of line indices per table. That needs bookkeeping keyed by table, and the table identity is not exposed here; only LinesCount and GetWords are. The other is excluding the previous index from the Random.Range call. That needs an index that survives table switches, and it breaks when the previous line came from another table. A bounded redraw is simpler and fits the existing one-shot style. If the first draw is a valid line equal to the last one, I draw again up to repeatAttempts times. I take the first valid line that differs, and otherwise keep the original draw.

Keeping the original draw as the fallback matters. A redraw could land on a "0" or blank cell. If I returned that, SayRandomLine would report failure where today it would have said something, and NewPhrase would then skip wishController.NextPrase. With the fallback, the worst case is exactly today's behaviour: the repeated line is said. An invalid first draw is returned untouched, so the false return in that case stays as it is. I also skip the redraw when LinesCount is 1 or less, since there is nothing else to find.

The validity test now has two users, the picker and SayRandomLine, so I move it into a small static IsLine helper. The comment about "0" and blank cells moves with it so it stays true. The last line is stored in a private lastWords only after a line passes that check and is about to be shown. A failed draw therefore never resets the memory. lastWords starts as null, and the picker checks validity before comparing, so an empty string is never mistaken for the previous line.

Two inspector fields expose the behaviour: avoidRepeatedLines, defaulting to true, and repeatAttempts, defaulting to 5. Designers can turn the feature off entirely or tune how many redraws are allowed. A value of 0 or less for repeatAttempts skips the loop, which also leaves today's behaviour. The memory survives the bubble hiding and ShowRegime switching views. The feature is about consecutive lines, not only lines that overlap on screen. A thanks line also becomes the last line, which is harmless.

Here is an example with LinesCount 4, where the last line was line 2, "Hi!". Today a draw of 2 shows "Hi!" again. With the change, that draw triggers up to five redraws, each landing elsewhere with probability three in four. A repeat now survives only if all five land on 2 again, about one in a thousand, and the fallback then says "Hi!" as before. With LinesCount 1 both versions say the single line every time. IsQuestion reads phraseText as before, so the roulette's question check is unaffected.

A test should pin down a few cases. With a two-line table and avoidRepeatedLines on, consecutive calls rarely produce the same text. When every other cell is "0", the repeated valid line is still said and the call returns true. With the option off, the draw is the plain single Random.Range pick. An invalid first draw must still make SayRandomLine return false.

@@ -20,6 +20,10 @@
     [SerializeField] int graphicsVariants = 3;
     // Table of thanks lines, read as girl + name + language + 1 (QuestionAndAnswersCsv.LoadThisCsv).
     [SerializeField] string thanksTable = "Thanks";
+    // A line equal to the one said last is drawn again (up to repeatAttempts times) instead of
+    // being said twice in a row; when nothing else turns up the repeated line is kept.
+    [SerializeField] bool avoidRepeatedLines = true;
+    [SerializeField] int repeatAttempts = 5;
 
     GameController gameController;
     Purchaser purchaser;
@@ -27,6 +31,8 @@
     QuestionAndAnswersCsv questionAndAnswers;
     GameObject windowObject;
     GameObject girlObject;
+    // The last line put in the bubble, to avoid saying it again right away.
+    string lastWords;
 
     [HideInInspector] public string PreviewSkinName = string.Empty;
 
@@ -170,12 +176,12 @@
 
     bool SayRandomLine()
     {
-        string words = questionAndAnswers.GetWords(Random.Range(1, questionAndAnswers.LinesCount + 1));
-        // GetWords gives "0" for a missing line; a blank line has no cell at all.
-        if (string.IsNullOrEmpty(words) || words == "0")
+        string words = PickWords();
+        if (!IsLine(words))
         {
             return false;
         }
+        lastWords = words;
         phraseText.text = words;
         phraseBubble.SetActive(true);
         CancelInvoke();
@@ -183,6 +189,32 @@
         return true;
     }
 
+    string PickWords()
+    {
+        int count = questionAndAnswers.LinesCount;
+        string words = questionAndAnswers.GetWords(Random.Range(1, count + 1));
+        if (!avoidRepeatedLines || count <= 1 || !IsLine(words) || words != lastWords)
+        {
+            return words;
+        }
+        // Draw again a few times; keep the repeated line when nothing else turns up.
+        for (int attempt = 0; attempt < repeatAttempts; attempt++)
+        {
+            string other = questionAndAnswers.GetWords(Random.Range(1, count + 1));
+            if (IsLine(other) && other != lastWords)
+            {
+                return other;
+            }
+        }
+        return words;
+    }
+
+    static bool IsLine(string words)
+    {
+        // GetWords gives "0" for a missing line; a blank line has no cell at all.
+        return !string.IsNullOrEmpty(words) && words != "0";
+    }
+
     void HidePhrase()
     {
         phraseBubble.SetActive(false);
